The GPS display string for an NMEA reading always shows N and W when the coordinates are unsigned, as NMEA writes them. The hemisphere letters in $GPGGA and $GPGLL sentences are ignored, so a southern or eastern reading is shown in the wrong hemisphere. The display should follow those letters. This must also hold within one degree of the equator or Greenwich, where a negative value passed to FormatGPS is labelled N or W today. Readings with a blank or unknown letter, text that is not parsed, and the generated NMEA sentence should stay as they are.

GetGPSReadingDisplayString recognises two sentence types. For $GPGGA it parses fields 2 and 4 as numbers, and for $GPGLL it parses fields 1 and 3. The letters beside those numbers are skipped, and the comment in the GGA branch says so outright: the sign comes only from the number itself. NMEA coordinates are magnitudes, with the letter carrying the direction, so the one piece of data that tells south from north is thrown away.

The effect is easy to see with the digits this file already uses in its comments. Take $GPGGA,,2823.31550,S,8134.31050,E,1 as input. Today both numbers convert to positive decimal degrees, 28.38859 and 81.57184, and the result reads 28°23'18.9"N 81°34'18.6"W. Nothing fails and nothing looks odd, which makes it worse: the user sees a plausible position in the wrong half of the world on both axes.

The file also disagrees with itself. GetGPSReadingNMEAString writes a negative longitude as its magnitude followed by E. If that sentence is then handed to the display function, the E is dropped and the reading comes back as W. I know that one caller stores the generated sentence as a reading and another passes a frame's reading to the display function, so the two ends probably meet in practice.

The sign convention needs care. In this class a non-negative longitude means W and a negative one means E, the reverse of what most maps use. FormatGPS and the sentence builder both rely on it, so I keep it and translate the letters into it: S makes a latitude negative and E makes a longitude negative. Switching to the usual convention would alter what FormatGPS returns for every existing longitude, which is far more than this need calls for. I do want the parameter descriptions of FormatGPS to state the rule, since they currently speak of NMEA format while the method takes signed decimal degrees.

I could append the letters straight from the sentence to the output instead of going through the sign. That would mean a second way of formatting beside FormatGPS, and it would leave the sign and the letter free to contradict each other. Putting the direction into the sign keeps a single path from value to text, and the existing formatter stays in charge of the letters.

Both sentence types lay their position out the same way: latitude, letter, longitude, letter. Only the starting index differs, 2 for GGA and 1 for GLL. So one private helper, TryReadPosition, can read the four fields from a given start and return signed decimal degrees. The existing length checks already cover it: more than 5 fields makes index 5 safe, and more than 4 makes index 4 safe. Parsing keeps the same number styles and the same en-US culture, and a coordinate that is empty or not a number still makes the branch fail.

With the work moved there, the decimal string that the GLL branch assembles has no reason to remain. Its own comment says it is always replaced before it reaches the caller, so dropping it changes no result. Each branch then only picks the start index and sets bParsedGPSReading.

The letter field is not always a bare letter. A short GLL sentence can end right after the longitude direction, so field 4 may hold something like E*47, or carry a trailing line break. I therefore trim the field and look only at its first character, without regard to case. A blank field or an unexpected character leaves the value alone, which gives N or W for an unsigned number, exactly as now. That seems the right fallback, because the file has always assumed N and W when it knows nothing better.

A number that is already negative is the other odd case. It is not proper NMEA, but today the minus sign is respected, so -8134.31050 comes out as E. If I negated whenever the letter is E, then -8134.31050,E would turn into W, a regression. ApplyHemisphere therefore returns a negative value untouched and only lets the letter act on the rest.

Reading the letters is not enough by itself, because FormatGPS tests latDegrees and longDegrees for the sign. ConvertDecimalValueToDegMinSec puts the sign on the whole degrees only, and an int zero has no sign, so anything between -1 and 0 ends up as N or W. Consider $GPGLL,5128.6210,N,0007.5255,E, a point just east of Greenwich. Its longitude becomes about -0.1254, the degrees truncate to 0, and the label would still be W despite the letter having been read. Today the output is 51°28'37.2"N 00°07'31.5"W; with the sign taken from longitudeDecimal it ends in E instead.

So both tests move from the truncated degrees to the decimal argument. For values of -1 and below the answer is the same as before, since the degrees are negative there too. Negating a zero degree count is harmless. This does mean that anyone calling FormatGPS directly with, say, -0.5 in degrees/minutes/seconds mode now gets S or E where N or W came out before. That is the correct label and the task asks for it. An exact zero stays N and W even when the letter is S or E, because negative zero is not less than zero.

I leave ConvertDecimalValueToDegMinSec itself alone. It is public, its degrees, minutes and seconds are correct as magnitudes, and giving minutes or seconds a sign would surprise whoever uses it. Its summary should warn, though, that a value between -1 and 0 yields an unsigned zero, so the caller has to look at the value.

One consequence deserves a check against real data. If some records store western longitudes as negative numbers, the sentence builder already labels them E, and today's display hides that by always printing W. Afterwards the display agrees with the sentence and shows E. I do not want to paper over that here, because the sentence is what other consumers probably read, but the sign that recorded longitudes carry still has to be confirmed. A short remark beside the code that writes the E and W letters will tell the next maintainer that the display reads them back.

Tests should pin the two examples above with their full output strings, and the same GGA sentence with N and W to show that the common case is unchanged. Beyond those I want a lower-case letter, a GLL sentence ending in E*47, blank letters falling back to N and W, a negative number combined with E staying E, and a sentence with empty coordinates returned as it came. For FormatGPS, -0.5 on each axis and an exact zero cover the boundary. A last useful case feeds a negative longitude through GetGPSReadingNMEAString and on to the display function, expecting E at the end.

@@ -20,6 +20,13 @@
         /// string, is returned unchanged. A matched sentence whose coordinate fields are empty or
         /// not numbers, as from a receiver without a fix, is also returned unchanged.
         /// </summary>
+        /// <remarks>
+        /// The hemisphere comes from the letter that follows each coordinate, so S and E readings are
+        /// shown as such. An unsigned coordinate with a blank or unknown letter is shown as N or W.
+        /// A coordinate whose number is already negative is shown as S or E whatever its letter says.
+        /// </remarks>
+        /// <param name="nmeaReadingString">NMEA sentence, or any other text to be passed through</param>
+        /// <returns>The position in deg/min/sec with hemisphere letters, or the input itself</returns>
         public static string GetGPSReadingDisplayString(string nmeaReadingString)
         {
             // Used to store full string combining latitude and longitude in decimal format (ex. "28.3885916666667,-81.5718416666667")
@@ -45,30 +52,16 @@
             // First check to see if the NMEA is "$GPGGA", which is the one that exposes some critical information we'll need later.
             // For IR files the rare case may be that the GPGGA didn't come through, in which case we'll use $GPLL if acceptable.
             if ((fields.Length > 5) && (string.Compare(fields[0], "$GPGGA", true) == 0)
-                && double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, USCulture, out lattitude) && double.TryParse(fields[4], NumberStyles.Float | NumberStyles.AllowThousands, USCulture, out longitude))
-            {
-                // This is the NMEA info we usually want to look at, so this is where we'll convert
-                // Convert degrees/minutes to decimal.
-                lattitude = GPSUtilities.ConvertDegreesAndMinutesToDecimal(lattitude);
-                // GGA carries latitude in field 2 and longitude in field 4; the hemisphere letters
-                // in fields 3 and 5 are not read, so the sign comes only from the number itself.
-                longitude = GPSUtilities.ConvertDegreesAndMinutesToDecimal(longitude);
-
+                && GPSUtilities.TryReadPosition(fields, 2, USCulture, out lattitude, out longitude))
+            {
+                // This is the NMEA info we usually want to look at.
+                // GGA carries its position in fields 2 to 5.
                 bParsedGPSReading = true;
             }
             else if ((fields.Length > 4) && (string.Compare(fields[0], "$GPGLL", true) == 0)
-                && double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, USCulture, out lattitude) && double.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, USCulture, out longitude))
-            {
-                // Convert degrees/minutes to decimal.
-                lattitude = GPSUtilities.ConvertDegreesAndMinutesToDecimal(lattitude);
-                // GLL carries its coordinates one field earlier than GGA, in fields 1 and 3.
-                longitude = GPSUtilities.ConvertDegreesAndMinutesToDecimal(longitude);
-
-                // Format the decimal
-                compositeGPSReading = lattitude.ToString() + "," + longitude.ToString();       // Does NOT modify "GPSReading"
-
-                // The decimal string built just above is always replaced by the DMS string below,
-                // so it never reaches the caller.
+                && GPSUtilities.TryReadPosition(fields, 1, USCulture, out lattitude, out longitude))
+            {
+                // GLL carries its position one field earlier than GGA, in fields 1 to 4.
                 bParsedGPSReading = true;
             }
 
@@ -149,7 +142,8 @@
             else
                 recordBuilder.Append(latitudeDegreesMinutes.ToString(USCulture) + ",N,");  // Latitude: either N or S
             // Longitude follows the convention used in FormatGPS here: a non-negative value is
-            // labelled W and a negative one E.
+            // labelled W and a negative one E. GetGPSReadingDisplayString reads the letters back
+            // with the same convention, so the two have to stay in step.
             if (longitudeDegreesMinutes < 0)
                 recordBuilder.Append((-longitudeDegreesMinutes).ToString(USCulture) + ",E,");  // Longitude: either E or W
             else
@@ -189,6 +183,60 @@
         }
 
         /// <summary>
+        /// Reads a position from four consecutive NMEA fields: latitude, N or S, longitude, E or W.
+        /// The results are signed the way FormatGPS expects them, so south and east are negative.
+        /// </summary>
+        /// <param name="fields">NMEA sentence split at its commas</param>
+        /// <param name="latitudeIndex">Index of the latitude field; the other three fields follow it</param>
+        /// <param name="culture">Culture used to parse the numbers</param>
+        /// <param name="latitudeDecimal">Latitude in signed decimal degrees, 0 on failure</param>
+        /// <param name="longitudeDecimal">Longitude in signed decimal degrees, 0 on failure</param>
+        /// <returns>False if either coordinate is empty or not a number</returns>
+        private static bool TryReadPosition(string[] fields, int latitudeIndex, CultureInfo culture, out double latitudeDecimal, out double longitudeDecimal)
+        {
+            latitudeDecimal = 0;
+            longitudeDecimal = 0;
+
+            double latitudeDegreesMinutes;
+            double longitudeDegreesMinutes;
+            if (!double.TryParse(fields[latitudeIndex], NumberStyles.Float | NumberStyles.AllowThousands, culture, out latitudeDegreesMinutes)
+                || !double.TryParse(fields[latitudeIndex + 2], NumberStyles.Float | NumberStyles.AllowThousands, culture, out longitudeDegreesMinutes))
+            {
+                return false;
+            }
+
+            // Convert degrees/minutes to decimal, then let the letter decide the sign.
+            latitudeDecimal = GPSUtilities.ApplyHemisphere(
+                GPSUtilities.ConvertDegreesAndMinutesToDecimal(latitudeDegreesMinutes), fields[latitudeIndex + 1], 'S');
+            longitudeDecimal = GPSUtilities.ApplyHemisphere(
+                GPSUtilities.ConvertDegreesAndMinutesToDecimal(longitudeDegreesMinutes), fields[latitudeIndex + 3], 'E');
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a coordinate negative if its hemisphere field names the negative hemisphere. A blank
+        /// or unknown letter leaves the value as it is.
+        /// </summary>
+        /// <param name="decimalDegrees">Coordinate in decimal degrees</param>
+        /// <param name="hemisphereField">NMEA field that follows the coordinate</param>
+        /// <param name="negativeHemisphere">Upper case letter of the hemisphere with negative values</param>
+        private static double ApplyHemisphere(double decimalDegrees, string hemisphereField, char negativeHemisphere)
+        {
+            // NMEA numbers are normally unsigned. One with a minus sign already states its
+            // hemisphere, so the letter must not turn it positive again.
+            if (decimalDegrees < 0)
+                return decimalDegrees;
+
+            // Only the first character counts: the last field of a short sentence may have the
+            // checksum attached. Example: "E*47".
+            string hemisphere = hemisphereField.Trim();
+            if ((hemisphere.Length > 0) && (char.ToUpperInvariant(hemisphere[0]) == negativeHemisphere))
+                return -decimalDegrees;
+
+            return decimalDegrees;
+        }
+
+        /// <summary>
         /// Formats latitude and longitude coordinates from NMEA format to
         /// a more readable format.  Lat/Long may include the hemisphere (e.g. S or W)
         /// which will be "added" or subtracted according to that standard.  Otherwise
@@ -196,8 +244,9 @@
         /// to either Deg/Min/Sec or Decimal (Deg.Deg).
         /// </summary>
         /// <param name="degreesMinutesSeconds">If true, DMS format will be returned, otherwise DD.DD format</param>
-        /// <param name="latitudeDecimal">Latitude in NMEA format (+Lat.Lat)</param>
-        /// <param name="longitudeDecimal">Longitudein NMEA format (+Long.Long)</param>
+        /// <param name="latitudeDecimal">Latitude in signed decimal degrees; a negative value is south</param>
+        /// <param name="longitudeDecimal">Longitude in signed decimal degrees; a negative value is east,
+        /// which is the reverse of the usual map convention</param>
         /// <returns></returns>
         public static string FormatGPS(bool degreesMinutesSeconds, double latitudeDecimal, double longitudeDecimal)
         {
@@ -208,13 +257,13 @@
             {
                 // Both flags start true: a non-negative value is shown as N or W.
                 bool EW = true;                                             // Stored with respect to Greenwich England
-                bool NS = true;                                             //    In IR File assume all N and W
+                bool NS = true;                                             //    N and W unless the value is negative
                 int latDegrees, latMinutes;
                 double latSeconds;
                 GPSUtilities.ConvertDecimalValueToDegMinSec(latitudeDecimal, out latDegrees, out latMinutes, out latSeconds);
-                // The sign is taken from the degrees only. A value between -1 and 0 truncates to 0
-                // degrees and is therefore labelled N (or W), losing its sign.
-                if (latDegrees < 0)
+                // The sign is taken from the value, not from the degrees: a value between -1 and 0
+                // truncates to 0 degrees, which cannot carry a sign.
+                if (latitudeDecimal < 0)
                 {
                     NS = false;
                     latDegrees = -latDegrees;
@@ -223,7 +272,7 @@
                 int longDegrees, longMinutes;
                 double longSeconds;
                 GPSUtilities.ConvertDecimalValueToDegMinSec(longitudeDecimal, out longDegrees, out longMinutes, out longSeconds);
-                if (longDegrees < 0)
+                if (longitudeDecimal < 0)
                 {
                     EW = false;
                     longDegrees = -longDegrees;
@@ -257,7 +306,9 @@
 
         /// <summary>
         /// Splits a decimal-degree value into whole degrees, whole minutes and seconds truncated to
-        /// 0.1. The sign stays on degrees only, and the method always returns true. Example:
+        /// 0.1. The sign stays on degrees only, so a value between -1 and 0 gives 0 degrees without a
+        /// sign, and the caller has to take the sign from the value itself. The method always returns
+        /// true. Example:
         /// 28.38859 gives 28°, then 0.38859*60 = 23.3155 gives 23', then 0.3155*600 = 189.3
         /// truncated to 189, which is 18.9".
         /// </summary>
